Callers who read a device and want to move its firmware have to assemble the patch by hand: match each wanted version to the right component by model and firmware type, check whether it is needed, and copy the concurrency value across. A forgotten copy loses the conflict protection.

Callers should be able to hand a read device a list of wanted firmware versions and get a ready patch holding only the targets that suit its type and components and still need to move, or nothing when there is no work. The JSON format and existing members stay unchanged.

The models describe a firmware update well but do nothing to help a caller make one. The comment on TargetVersion tells the reader to compare it with FirmwareDeviceSettingsModel.CurrentVersion, and the comment on the component's Model says that it identifies the component together with FirmwareType. Both are instructions for work that each caller has to repeat, and both are easy to follow only halfway.

The third manual step is the concurrency value. A read device carries ConcurrencyId, and DevicePatchModel has a property of the same name, documented as a guard against conflicting requests. Nothing connects the two. A patch made with a plain constructor has a null ConcurrencyId until somebody assigns it, and the compiler has no opinion about that. PatchDevice takes a DevicePatchModel and a device id and returns a DeviceModel, so reading a device and then patching it is the natural sequence to support.

I want the device itself to produce the patch, because it is the one object that holds all the inputs: its type, its components and its ConcurrencyId. CreateFirmwarePatch therefore goes on DeviceModel and accepts a sequence of UpdateFirmwareSettingsModel. Reusing that class as the input means that a caller can describe a whole release with the existing vocabulary and offer the same list to every device.

The alternative is to put this in the client next to PatchDevice. I prefer the models, since the decision needs no request and can be examined before anything is sent. It also leaves PatchDevice alone: a caller who already builds a DevicePatchModel by hand passes exactly what it passes now. Fetching, planning and sending remain three separate steps.

The smaller rules live where their data is. UpdateFirmwareSettingsModel knows whether another target addresses the same component and whether it accepts a device type. FirmwareDeviceSettingsModel knows whether it needs to move. DevicePatchModel knows how to hold one target per component. CreateFirmwarePatch then reads as a short loop over those questions, and each rule can be tested on its own.

Deciding whether a component needs to move takes more than the comparison that the old comment suggests. Comparing with CurrentVersion alone misses a component that runs the wanted version but is still targeted at another one; left alone, it would probably move away later. So NeedsUpdateTo returns true when CurrentVersion differs, and also when CurrentVersion matches but a non-empty TargetVersion differs. An empty or null wanted version is never a reason to move.

Take a device with ConcurrencyId "c7" and two components. Model "BX1" with type "main" runs "1.2" and is targeted at "1.2"; model "BX1" with type "radio" runs "2.0" and is targeted at "2.1". The wanted list asks for main at "1.2", radio at "2.0" and a component of model "dock" at "5.0", none with a device type. Today, a caller who copies that list straight into TargetFirmwareUpdate sends three targets, and ConcurrencyId stays null unless it is set separately.

With the new methods, main is skipped because both of its versions are already "1.2". Radio is kept, because its CurrentVersion matches but its TargetVersion "2.1" does not. The dock target is skipped because FindFirmware returns null for it. The patch holds the single radio target and ConcurrencyId "c7". If radio were targeted at "2.0" as well, nothing would be left and CreateFirmwarePatch would return null.

Returning null for no work is deliberate. The comment on DevicePatchModel warns that the serializer also writes fields left null unless its settings say otherwise, so sending a patch without any target is not obviously harmless. A null result forces the caller to decide, and the method comment says so. The same warning applies to a patch that does hold targets: its other fields stay unset, exactly as they do for a patch built by hand today, and I do not change how they are serialized.

Versions are compared as plain text, with ordinal equality. I see no promise here that version strings can be ordered, so I do not try to parse them or to refuse a downgrade. Asking for "1.1" on a component that runs "1.2" is a request to move, which a rollback needs. The component's Status is not consulted either: a component already targeted at the wanted version but still running another one is targeted again, which also serves as a retry. Whether the service restarts a rollout in progress for that still has to be checked.

The device type on a target acts as a filter only when it is set. An empty or null DeviceType accepts every device, so lists that leave it out are not dropped silently. When it is set, it must equal the device's own type string exactly, including case. A device without a type therefore takes only the targets that name none. I would rather skip a doubtful target than send firmware to the wrong kind of device.

A list can name the same component twice. SetFirmwareTarget looks for an existing target with the same Model and FirmwareType and replaces it in place, otherwise it appends. The patch thus keeps one element per component, and the last target that needs a move wins. A target that needs no move is ignored before it gets that far, so it does not cancel an earlier one; the method comment is worded to match. The method is public because a caller may want to adjust a patch after it is built.

Compatibility rests on these being methods rather than properties. The JSON serializer writes properties and fields, so methods add nothing to the wire format, whereas a get-only property would have appeared as a new field. No existing property changes its name, type or attribute, so the Device property of type DeviceModel in the evidence metadata reads as it does now. The comments on TargetVersion, on the target's DeviceType and on DevicePatchModel need new wording so that they point to the new behaviour.

Tests should pin down the example above, including the copied ConcurrencyId and the null result. For NeedsUpdateTo I want four cases: a different current version, a matching version with no target, a matching version with another target, and an empty wanted version. Further cases should cover a device whose FirmwareSettings is null, a target for another device type, and two targets for one component, where the patch must hold one element in the first one's position. Serializing a device should also show no additional field.

@@ -106,8 +106,8 @@
     public class UpdateFirmwareSettingsModel
     {
         /// <summary>
-        /// Version the device should move to; compare with
-        /// FirmwareDeviceSettingsModel.CurrentVersion.
+        /// Version the device should move to; FirmwareDeviceSettingsModel.NeedsUpdateTo compares it
+        /// with the version a component runs and the one it is targeted at.
         /// </summary>
         [JsonProperty("targetVersion")]
         public string TargetVersion { get; set; }
@@ -123,10 +123,31 @@
         public string FirmwareType { get; set; }
 
         /// <summary>
-        /// Plain string here, while Device.DeviceType uses the DeviceType enum.
+        /// Plain string here, while Device.DeviceType uses the DeviceType enum. When it is set,
+        /// DeviceModel.CreateFirmwarePatch uses the target only for devices of that type.
         /// </summary>
         [JsonProperty("deviceType")]
         public string DeviceType { get; set; }
+
+        /// <summary>
+        /// Tells whether both targets are meant for the same firmware component, which Model and
+        /// FirmwareType identify together.
+        /// </summary>
+        public bool IsSameComponent(UpdateFirmwareSettingsModel other)
+        {
+            return string.Equals(Model, other.Model, StringComparison.Ordinal)
+                && string.Equals(FirmwareType, other.FirmwareType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the target may be sent to a device of the given type; a target without a
+        /// device type accepts every device.
+        /// </summary>
+        public bool AcceptsDeviceType(string deviceType)
+        {
+            return string.IsNullOrEmpty(DeviceType)
+                || string.Equals(DeviceType, deviceType, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -202,6 +223,40 @@
         /// </summary>
         [JsonProperty("concurrencyId")]
         public string ConcurrencyId { get; set; }
+
+        /// <summary>
+        /// The firmware component with the given model and type, or null when the device does not
+        /// report one.
+        /// </summary>
+        public FirmwareDeviceSettingsModel FindFirmware(string model, string firmwareType)
+        {
+            return FirmwareSettings?.Find(firmware =>
+                string.Equals(firmware.Model, model, StringComparison.Ordinal)
+                && string.Equals(firmware.FirmwareType, firmwareType, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds a patch, guarded by this device's ConcurrencyId, from the targets that fit its
+        /// type and components and still need an update. When several such targets name the same
+        /// component, the last one is kept. Returns null when nothing has to be updated.
+        /// </summary>
+        public DevicePatchModel CreateFirmwarePatch(IEnumerable<UpdateFirmwareSettingsModel> targets)
+        {
+            var patch = new DevicePatchModel { ConcurrencyId = ConcurrencyId };
+
+            foreach (var target in targets)
+            {
+                var firmware = FindFirmware(target.Model, target.FirmwareType);
+                if (firmware != null
+                    && target.AcceptsDeviceType(DeviceType)
+                    && firmware.NeedsUpdateTo(target.TargetVersion))
+                {
+                    patch.SetFirmwareTarget(target);
+                }
+            }
+
+            return patch.TargetFirmwareUpdate == null ? null : patch;
+        }
     }
     
     /// <summary>
@@ -255,6 +310,23 @@
 
         [JsonProperty("firmwareType")]
         public string FirmwareType { get; set; }
+
+        /// <summary>
+        /// Tells whether the component has to be targeted to end up on the given version: it runs
+        /// another version, or it runs that version but is still targeted at a different one.
+        /// Versions are compared as plain text, so a move to an older version counts too.
+        /// </summary>
+        public bool NeedsUpdateTo(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return false;
+            }
+
+            return !string.Equals(CurrentVersion, version, StringComparison.Ordinal)
+                || (!string.IsNullOrEmpty(TargetVersion)
+                    && !string.Equals(TargetVersion, version, StringComparison.Ordinal));
+        }
     }
     
     /// <summary>
@@ -296,7 +368,7 @@
     
     /// <summary>
     /// Structured patch; the serializer also writes fields left null unless its settings say
-    /// otherwise.
+    /// otherwise. DeviceModel.CreateFirmwarePatch builds one from a device that was read.
     /// </summary>
     public class DevicePatchModel
     {
@@ -335,6 +407,28 @@
         /// </summary>
         [JsonProperty("concurrencyId")]
         public string ConcurrencyId { get; set; }
+
+        /// <summary>
+        /// Adds a firmware target, or replaces the one already held for the same component, so the
+        /// patch keeps one element per firmware model and type.
+        /// </summary>
+        public void SetFirmwareTarget(UpdateFirmwareSettingsModel target)
+        {
+            var targets = new List<UpdateFirmwareSettingsModel>(
+                TargetFirmwareUpdate ?? new UpdateFirmwareSettingsModel[0]);
+
+            var index = targets.FindIndex(target.IsSameComponent);
+            if (index < 0)
+            {
+                targets.Add(target);
+            }
+            else
+            {
+                targets[index] = target;
+            }
+
+            TargetFirmwareUpdate = targets.ToArray();
+        }
     }
 
     /// <summary>
